A route can only be moved to new settings one property at a time. Switching from IPv4 to IPv6 means setting protocol, destinationIp, gateway and prefixLength separately, and after each one the handlers see a mixture of the old and the new route. If a Changing handler throws halfway, the route is left in that mixture.

Callers need a ChangeRoute method that takes protocol, targetType, destinationIp, gateway and prefixLength together. Either all of them take effect or, when a Changing handler throws, none does, and Changed handlers see only the finished route. The individual properties must keep behaving as they do today.

Each of the five setters is a closed transaction over one field. It leaves early when the value is equal, calls the Changing handlers, writes the wrapper's v, and then gives the Changed handlers to ProcessEvent on the current context. That is sound for one property, but a route is described by several fields that only make sense together. Nothing here lets a caller treat them as one change, and that is the gap I want to close.

Take a route that holds IPv4, net, 10.10.0.0, 10.10.10.1 and 24, and a caller who wants IPv6, net, 2001:db8::, 2001:db8::1 and 64. Under the present lines the caller sets protocol first. That setter stores IPv6 and passes its Changed event on straight away, while destinationIp is still 10.10.0.0 and prefixLength is still 24. A subscriber that runs at that point and reads the whole object gets an IPv6 route with an IPv4 destination.

The failure case is worse. Suppose protocol and destinationIp have been set and a gateway Changing handler then throws because it dislikes 2001:db8::1. The gateway setter stops before its store, so gateway stays 10.10.10.1, but the two earlier fields have already moved. The object now holds IPv6, 2001:db8::, 10.10.10.1 and 24. The caller would have to remember the old values and set them back, which fires another round of events that can themselves be refused.

The cause is the order of the phases. Each setter runs ask, store and tell for its own field before the next setter begins. For a route to move as a whole, every ask has to come first, then every store, then every tell. So I want a public ChangeRoute that takes the five values and works in exactly those three phases, in the same field order as the properties.

Calling the five setters from one method would be shorter, but it would only hide the problem, because the phases would still interleave. Catching the exception and restoring old values is no better. Changed handlers would already have been given a state that is then withdrawn, and the restoring assignments would raise Changing events of their own. Setting DisableEvents for the duration is also wrong, since it silences precisely the handlers that are entitled to refuse a value.

With the new method, the example goes like this. The Changing handlers for protocol, destinationIp, gateway and prefixLength run while the wrappers still hold the old route. If the gateway handler throws, no store has happened and the object still reads IPv4, 10.10.0.0, 10.10.10.1 and 24. If nobody throws, all five wrappers are written, and only then do the Changed events go out, so the protocol handler already finds destinationIp at 2001:db8:: and prefixLength at 64. targetType goes from net to net and raises nothing.

Writing the raise logic out again inside ChangeRoute would mean ten more copies of conditions that already stand ten times in the setters. I would rather put the two halves into private helpers, one for Changing and one for Changed, and let the setters use them as well. Then a single property and a whole route follow the same rules by construction. It also gives the remark about DisableEvents a better home than the protocol setter, because the rule holds for every field.

The two halves differ, and that difference has to survive. Changing is skipped when the current context has DisableEvents set. Changed is given to ProcessEvent whether or not that flag is set, and ProcessEvent probably decides for itself what to do then. The helpers keep this asymmetry. They also test the handler for null before touching CurrentContext, as the setters do now, so a route without subscribers still never asks for the context.

I considered one helper that does the whole sequence, but the store sits in the middle and the string and integer wrappers are different types. It would also have to receive the Changed handler before the Changing handlers run, so a subscription made during Changing would be missed. With two helpers, each setter reads its Changed field after the store, just as today. One small difference is that the wrapper's Name is now read even without a subscriber. That is probably a cheap lookup, but it is worth a glance.

Equality needs care in the batch. The setters return early on an equal value, and I leave that test in place because it also guards the store. ChangeRoute has no early return, since some fields may change while others do not, so the helpers compare old and new themselves and stay quiet when they match. In a setter that comparison is redundant but harmless. For prefixLength both sides arrive boxed as long, so 24 against 24 compares equal and no event fires.

ChangeRoute writes all five wrappers, including those whose value is equal. This keeps the store phase plain and means the object ends up with exactly what was asked for. The wrappers are probably simple holders for which writing the same value is a no-op, but that still has to be checked. A Changing handler that itself assigns another property is overruled by the store, and if the requested value equals the one captured at the start, no event announces that. I accept this, as a handler in that phase should judge rather than edit.

There is one consequence that handler authors should know about. During the Changing phase the properties still read as the old route, so a destinationIp handler that consults this.protocol sees IPv4 even when IPv6 is on its way. With separate setters, a caller who sets protocol first would give it IPv6. That follows directly from asking before storing, so I state it in the summary of the method. Whether Route subscribes such a handler to itself still has to be checked.

Existing callers should notice nothing. Route derives from RouteSkeleton and gains a public method without having to implement anything, and the server keeps registering the type through RouteSkeleton._classInfo, which has no part in this. The properties keep their signatures, their attributes and their event order. The remark on the protocol Changing field says that the setter tests it for null, which stops being true, so it should name the helper instead.

Tests should pin the phases rather than just the final values. One records every event of the IPv4 to IPv6 move and expects four Changing events followed by four Changed events, with none for targetType. Another lets the gateway Changing handler throw and expects all five properties to be unchanged and no Changed event to have gone out. A third sets DisableEvents and expects ChangeRoute to skip Changing handlers and still store. Finally, a plain assignment to each property should show the same old and new values in both of its events as before.

@@ -120,7 +120,7 @@
             remove { m_onProtocolChanging -= value; }
         }
         /// <summary>
-        /// Null while nobody subscribes; the protocol setter tests it before raising the event.
+        /// Null while nobody subscribes; RaiseChanging tests it before raising the event.
         /// </summary>
         private valdelin.ct.ValueChangeHandler m_onProtocolChanging;
 
@@ -283,17 +283,11 @@
                 if ( object.Equals( oldValue, value ) ) {
                     return ;
                 }
-                // The Changing event is skipped when the current context disables events, but the
-                // Changed event below is handed to ProcessEvent either way. A Changing handler
-                // that throws stops the setter here, so the old value stays in place.
-                if ( this.m_onProtocolChanging != null
-                 && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
-                    m_onProtocolChanging( this, new valdelin.ct.ValueChangeEvent( this.m_protocol.Name, oldValue, value ) );
-                }
+                // A Changing handler that throws stops the setter here, so the old value stays in
+                // place.
+                RaiseChanging( this.m_onProtocolChanging, this.m_protocol.Name, oldValue, value );
                 this.m_protocol.v = value;
-                if ( this.m_onProtocolChanged != null ) {
-                    valdelin.ct.ExecContext.CurrentContext.ProcessEvent( this.m_onProtocolChanged, this, new valdelin.ct.ValueChangeEvent( this.m_protocol.Name, oldValue, value ) );
-                }
+                RaiseChanged( this.m_onProtocolChanged, this.m_protocol.Name, oldValue, value );
             }
         }
 
@@ -309,14 +303,9 @@
                 if ( object.Equals( oldValue, value ) ) {
                     return ;
                 }
-                if ( this.m_onTargetTypeChanging != null
-                 && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
-                    m_onTargetTypeChanging( this, new valdelin.ct.ValueChangeEvent( this.m_targetType.Name, oldValue, value ) );
-                }
+                RaiseChanging( this.m_onTargetTypeChanging, this.m_targetType.Name, oldValue, value );
                 this.m_targetType.v = value;
-                if ( this.m_onTargetTypeChanged != null ) {
-                    valdelin.ct.ExecContext.CurrentContext.ProcessEvent( this.m_onTargetTypeChanged, this, new valdelin.ct.ValueChangeEvent( this.m_targetType.Name, oldValue, value ) );
-                }
+                RaiseChanged( this.m_onTargetTypeChanged, this.m_targetType.Name, oldValue, value );
             }
         }
 
@@ -332,14 +321,9 @@
                 if ( object.Equals( oldValue, value ) ) {
                     return ;
                 }
-                if ( this.m_onDestinationIpChanging != null
-                 && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
-                    m_onDestinationIpChanging( this, new valdelin.ct.ValueChangeEvent( this.m_destinationIp.Name, oldValue, value ) );
-                }
+                RaiseChanging( this.m_onDestinationIpChanging, this.m_destinationIp.Name, oldValue, value );
                 this.m_destinationIp.v = value;
-                if ( this.m_onDestinationIpChanged != null ) {
-                    valdelin.ct.ExecContext.CurrentContext.ProcessEvent( this.m_onDestinationIpChanged, this, new valdelin.ct.ValueChangeEvent( this.m_destinationIp.Name, oldValue, value ) );
-                }
+                RaiseChanged( this.m_onDestinationIpChanged, this.m_destinationIp.Name, oldValue, value );
             }
         }
 
@@ -354,14 +338,9 @@
                 if ( object.Equals( oldValue, value ) ) {
                     return ;
                 }
-                if ( this.m_onGatewayChanging != null
-                 && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
-                    m_onGatewayChanging( this, new valdelin.ct.ValueChangeEvent( this.m_gateway.Name, oldValue, value ) );
-                }
+                RaiseChanging( this.m_onGatewayChanging, this.m_gateway.Name, oldValue, value );
                 this.m_gateway.v = value;
-                if ( this.m_onGatewayChanged != null ) {
-                    valdelin.ct.ExecContext.CurrentContext.ProcessEvent( this.m_onGatewayChanged, this, new valdelin.ct.ValueChangeEvent( this.m_gateway.Name, oldValue, value ) );
-                }
+                RaiseChanged( this.m_onGatewayChanged, this.m_gateway.Name, oldValue, value );
             }
         }
 
@@ -377,14 +356,63 @@
                 if ( object.Equals( oldValue, value ) ) {
                     return ;
                 }
-                if ( this.m_onPrefixLengthChanging != null
-                 && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
-                    m_onPrefixLengthChanging( this, new valdelin.ct.ValueChangeEvent( this.m_prefixLength.Name, oldValue, value ) );
-                }
+                RaiseChanging( this.m_onPrefixLengthChanging, this.m_prefixLength.Name, oldValue, value );
                 this.m_prefixLength.v = value;
-                if ( this.m_onPrefixLengthChanged != null ) {
-                    valdelin.ct.ExecContext.CurrentContext.ProcessEvent( this.m_onPrefixLengthChanged, this, new valdelin.ct.ValueChangeEvent( this.m_prefixLength.Name, oldValue, value ) );
-                }
+                RaiseChanged( this.m_onPrefixLengthChanged, this.m_prefixLength.Name, oldValue, value );
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole route to new values in one step. Every Changing event fires before
+        /// anything is stored, so a handler that throws leaves the route as it was, and the Changed
+        /// events follow once all values are in place. While Changing handlers run, the properties
+        /// still read as the old route. A field whose value stays equal fires nothing.
+        /// </summary>
+        public void ChangeRoute( string i_protocol, string i_targetType, string i_destinationIp
+            , string i_gateway, long i_prefixLength ) {
+            string oldProtocol = this.m_protocol.v;
+            string oldTargetType = this.m_targetType.v;
+            string oldDestinationIp = this.m_destinationIp.v;
+            string oldGateway = this.m_gateway.v;
+            long oldPrefixLength = this.m_prefixLength.v;
+
+            RaiseChanging( this.m_onProtocolChanging, this.m_protocol.Name, oldProtocol, i_protocol );
+            RaiseChanging( this.m_onTargetTypeChanging, this.m_targetType.Name, oldTargetType, i_targetType );
+            RaiseChanging( this.m_onDestinationIpChanging, this.m_destinationIp.Name, oldDestinationIp, i_destinationIp );
+            RaiseChanging( this.m_onGatewayChanging, this.m_gateway.Name, oldGateway, i_gateway );
+            RaiseChanging( this.m_onPrefixLengthChanging, this.m_prefixLength.Name, oldPrefixLength, i_prefixLength );
+
+            this.m_protocol.v = i_protocol;
+            this.m_targetType.v = i_targetType;
+            this.m_destinationIp.v = i_destinationIp;
+            this.m_gateway.v = i_gateway;
+            this.m_prefixLength.v = i_prefixLength;
+
+            RaiseChanged( this.m_onProtocolChanged, this.m_protocol.Name, oldProtocol, i_protocol );
+            RaiseChanged( this.m_onTargetTypeChanged, this.m_targetType.Name, oldTargetType, i_targetType );
+            RaiseChanged( this.m_onDestinationIpChanged, this.m_destinationIp.Name, oldDestinationIp, i_destinationIp );
+            RaiseChanged( this.m_onGatewayChanged, this.m_gateway.Name, oldGateway, i_gateway );
+            RaiseChanged( this.m_onPrefixLengthChanged, this.m_prefixLength.Name, oldPrefixLength, i_prefixLength );
+        }
+
+        /// <summary>
+        /// Calls the handlers directly, so an exception from one reaches the caller before the
+        /// store. Skipped for equal values and when the current context disables events.
+        /// </summary>
+        private void RaiseChanging( valdelin.ct.ValueChangeHandler i_handler, string i_name, object i_oldValue, object i_newValue ) {
+            if ( i_handler != null && !object.Equals( i_oldValue, i_newValue )
+             && !valdelin.ct.ExecContext.CurrentContext.DisableEvents ) {
+                i_handler( this, new valdelin.ct.ValueChangeEvent( i_name, i_oldValue, i_newValue ) );
+            }
+        }
+
+        /// <summary>
+        /// Skipped for equal values. DisableEvents is not tested here; the event is handed to
+        /// ProcessEvent either way.
+        /// </summary>
+        private void RaiseChanged( valdelin.ct.ValueChangeHandler i_handler, string i_name, object i_oldValue, object i_newValue ) {
+            if ( i_handler != null && !object.Equals( i_oldValue, i_newValue ) ) {
+                valdelin.ct.ExecContext.CurrentContext.ProcessEvent( i_handler, this, new valdelin.ct.ValueChangeEvent( i_name, i_oldValue, i_newValue ) );
             }
         }
 
